The item sale confirmation always opens with a count of 1, and the frame offers no message to change it. Anything else has to write the shared count directly, with nothing to keep it sensible.

The confirmation UI should be able to send "AddItemConfirmNum", "SubItemConfirmNum" and "MaxItemConfirmNum" to raise the count by one, lower it by one, or jump to the most that can be sold. These must never take the count below 1 or above a limit that the UI may supply at each opening. Without a limit, the jump does nothing. Existing confirm, close and direct count writes must behave as today.

The frame registers two messages of its own, "CloseItemConfirm" and "ItemConfirm". The quantity lives in steelChooseNum, a public static int that Active puts back to 1, and the confirm handler passes whatever it holds to SendSellBagItemRequset. So the frame owns the number but gives the UI no way to adjust it through the same message route as the other buttons. A plus button has to write the field itself, and each writer has to remember for itself that a sale of 0 or of more than the stack makes no sense.

The need is therefore for stepping to live here, next to the count. Three messages cover what a quantity picker normally offers: one up, one down, and straight to the top. They fit the pattern the frame already follows, a hashed name bound to a private handler, and each has to be unregistered alongside the existing pair so that no handler outlives the registration.

The lower bound is simple, since a sale of fewer than one item is meaningless. The upper bound is harder. The confirm handler uses only id and gid from BagFrame.item, and I do not want to guess at a stack size member on that object. The script layer builds this UI and probably already knows how many of the item are owned, so I let it supply the figure through a public static maxChooseNum, which mirrors how the count itself is exposed. Whether the scripts can write that field as they can the count still has to be checked, but it has the same shape.

The limit must not leak from one item to the next. A stack of 3 sold earlier should not cap a later stack of 50. Active therefore clears it on every opening, and the position matters: the clearing happens before BuildUI is called, so a limit that BuildUI sets survives. The count reset stays after BuildUI, where it is now. The consequence is that a limit written before the frame opens is discarded, and the comment on the field says so.

Clearing the limit means setting it to int.MaxValue, under the name NO_CHOOSE_LIMIT. That makes the ordinary comparison work with no special case for adding, and it also avoids overflow, because the count is only incremented while it is below the limit. The jump to the top does need a special case: with no limit known, it would otherwise ask to sell int.MaxValue items. There it returns and leaves the count alone, which is the only honest answer when the real amount is unknown.

Take a limit of 3 and three "AddItemConfirmNum" messages after opening. Under the present lines this frame has no handler for that name, so the count stays 1 and confirming sells one. Under the new lines the count goes 1, 2, 3, and the third message leaves it at 3. One "SubItemConfirmNum" then gives 2, and two more give 1 and 1. With the same limit, "MaxItemConfirmNum" goes from 1 to 3 in one step.

The count can still be written directly, so the handlers may start from an odd value. If something writes 12 while the limit is 10, stepping down computes 11 and the clamp brings it to 10, while stepping up goes to 10 as well. If something writes 0, either step ends at 1. A limit of 0 or below is treated as 1, because the clamp raises the upper bound to at least the lower one; without that, a bad limit could pull the count to 0.

I considered clamping inside the confirm handler as well, so that every sale is held to the limit. I leave that out. The count at confirmation is what gets sent today, and a script that writes its own figure relies on that, so altering it would be a different change in behaviour. For the same reason steelChooseNum stays a plain field instead of becoming a property. The program registers this frame once with its frame id, and the constructor keeps its signature, so that registration needs nothing.

Tests should pin the floor at 1, the ceiling at a supplied limit, the jump with and without a limit, a limit below 1, and a limit set in one opening being gone in the next unless BuildUI sets it again. They should also confirm that a directly written count is still sent as written. On the script side, the buttons need to send the new messages and then redraw the figure from steelChooseNum; I have to check that messages are handled before the script reads it back.

@@ -2,8 +2,10 @@
  * Confirms the sale of an item from the bag. When the frame opens, it asks the script layer to
  * build its UI and resets the shared sale count to 1. An "ItemConfirm" GUI message then sends a
  * sell request for the item in BagFrame.item with that count and closes the frame.
- * "CloseItemConfirm" only closes it. The count is a public static field, so any value written to
- * it after activation is the one the request sends.
+ * "CloseItemConfirm" only closes it. "AddItemConfirmNum", "SubItemConfirmNum" and
+ * "MaxItemConfirmNum" step the count up, step it down, or raise it to the limit in maxChooseNum.
+ * The count is a public static field and can also be written directly after activation; the
+ * request sends whatever it holds at confirmation time.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.Base.Sound;
@@ -28,6 +30,16 @@
         /// Quantity sent with the sell request. Active resets it to 1 each time the frame opens.
         /// </summary>
         public static int steelChooseNum = 1;
+        /// <summary>
+        /// Value of maxChooseNum while no upper limit is known.
+        /// </summary>
+        public const int NO_CHOOSE_LIMIT = int.MaxValue;
+        /// <summary>
+        /// Largest quantity the count messages may reach. Active clears it before BuildUI runs, so
+        /// set it from BuildUI or later, not before the frame opens.
+        /// </summary>
+        public static int maxChooseNum = NO_CHOOSE_LIMIT;
+        private const int MIN_CHOOSE_NUM = 1;
         #region constant
         public static EItemConfirmType m_eItemConfirmType;
         public static ItemConfirmFrame m_Instance;
@@ -40,18 +52,27 @@
             base.RegisterHandlers(guiMsgMgr);
             guiMsgMgr.RegisterHandler(("CloseItemConfirm").StringToHash(), HandleCloseItemConfirm);
             guiMsgMgr.RegisterHandler(("ItemConfirm").StringToHash(), HandleItemConfirm);
+            guiMsgMgr.RegisterHandler(("AddItemConfirmNum").StringToHash(), HandleAddItemConfirmNum);
+            guiMsgMgr.RegisterHandler(("SubItemConfirmNum").StringToHash(), HandleSubItemConfirmNum);
+            guiMsgMgr.RegisterHandler(("MaxItemConfirmNum").StringToHash(), HandleMaxItemConfirmNum);
         }
         internal override void UnRegisterHandlers(GUIMsgMgr guiMsgMgr)
         {
             base.UnRegisterHandlers(guiMsgMgr);
             guiMsgMgr.UnRegisterHandler(("CloseItemConfirm").StringToHash(), HandleCloseItemConfirm);
             guiMsgMgr.UnRegisterHandler(("ItemConfirm").StringToHash(), HandleItemConfirm);
+            guiMsgMgr.UnRegisterHandler(("AddItemConfirmNum").StringToHash(), HandleAddItemConfirmNum);
+            guiMsgMgr.UnRegisterHandler(("SubItemConfirmNum").StringToHash(), HandleSubItemConfirmNum);
+            guiMsgMgr.UnRegisterHandler(("MaxItemConfirmNum").StringToHash(), HandleMaxItemConfirmNum);
         }
 
         #region active
         public override void Active()
         {
             base.Active();
+            // Cleared before BuildUI, so that a limit set there is kept and one left over from an
+            // earlier item is not.
+            maxChooseNum = NO_CHOOSE_LIMIT;
             CallWapperFunction("BuildUI", null);
             // The reset runs on every activation, so a count left over from an earlier opening is
             // not reused.
@@ -78,6 +99,35 @@
             HttpItemSender.SendSellBagItemRequset(BagFrame.item.id, BagFrame.item.gid, steelChooseNum);
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.ITEM_CONFIRM_FRAME);
         }
+
+        private void HandleAddItemConfirmNum(GUIMsg guiMsg)
+        {
+            SetChooseNum(steelChooseNum < maxChooseNum ? steelChooseNum + 1 : maxChooseNum);
+        }
+
+        private void HandleSubItemConfirmNum(GUIMsg guiMsg)
+        {
+            SetChooseNum(steelChooseNum > MIN_CHOOSE_NUM ? steelChooseNum - 1 : MIN_CHOOSE_NUM);
+        }
+
+        /// <summary>
+        /// Raises the count to the limit. Without a known limit the count stays as it is.
+        /// </summary>
+        private void HandleMaxItemConfirmNum(GUIMsg guiMsg)
+        {
+            if (maxChooseNum == NO_CHOOSE_LIMIT)
+            {
+                return;
+            }
+            SetChooseNum(maxChooseNum);
+        }
+
+        private static void SetChooseNum(int num)
+        {
+            // A limit below the minimum counts as the minimum, so the count never drops under 1.
+            int max = Mathf.Max(MIN_CHOOSE_NUM, maxChooseNum);
+            steelChooseNum = Mathf.Clamp(num, MIN_CHOOSE_NUM, max);
+        }
         #endregion
 
         #endregion
